Switching the lobby into race mode moves every player onto team 0, but switching back to a team mode does nothing to undo that. Everyone stays on the first team, and the host has to move players one by one before a fair match can start. When the lobby leaves race mode, players should be spread evenly over the teams again. Hosts should also be able to rebalance the teams on demand in any team mode. Players who are already on a team with room should keep their place, and the result should reach the other players like any other team change.

Today `SetGameMode` handles only one direction of the race-mode switch. When the new mode is `GameMode.Race`, it walks `menu.players.Values`, calls `InternalChangePlayerTeam(player, 0)` for everyone not on team 0, and sends the teams with `UpdateTeamsOverNetworkIfRequired`. For any other mode it only calls `GameSettingsChanged`. Leaving race mode therefore leaves the whole lobby packed on team 0, and `ChangePlayerTeam` is the only way out, one player at a time. `StartGame` reports the member counts of `teams[0]` and `teams[1]` as left and right. A lobby of four that went to race and back would start as 4 against 0 unless someone fixes it by hand.

The gap is in the model logic, not the network layer, so it belongs here. I want one balancing routine that does two jobs. It runs automatically when the mode changes away from race, and it is exposed as a public action for the lobby screen. That action follows `ChangePlayerTeam`: it is ignored in race mode, changes the model locally, then sends the teams when a session exists. This keeps the file's pattern of writing to the model first and sending afterwards.

To detect that the lobby is leaving race mode, `SetGameMode` must remember the old mode before overwriting `menu.gameSettings.gameMode`. I capture it in a local just above the assignment. The existing race branch stays as it is, and an `else if` runs when the previous mode was race. That branch balances the teams and calls `UpdateTeamsOverNetworkIfRequired`, so teams go out before `GameSettingsChanged` sends the settings, in the same order the race branch already uses. A switch between two non-race modes still touches no teams, because the player's own layout is still valid there.

There are a few ways to balance. The simplest is round-robin over all players by index. It would reshuffle a lobby that is already fair just because the host pressed the button. I prefer a capacity approach. Each team gets `players / teams` slots, and the first `players % teams` teams get one extra. Players keep their current team while it has room, and only the overflow is moved into teams that are short. After a race round everyone is on team 0, so this fills team 0 up to its capacity and moves the rest. For a lobby that is only slightly uneven, it moves only the players beyond their team's capacity.

Balancing should be predictable, so that the same lobby always gives the same split. The players come from a dictionary, and its iteration order is not something I want to rely on. I copy `menu.players.Keys` into a list and sort it with `string.CompareOrdinal`. The keys are probably strings, since `TeamsChanged` indexes `menu.players` with a `String` taken from `team.members`. Whoever keeps their place is then decided by id order, not insertion order. Only the peer that calls the action computes the split and sends the whole team list, so the other clients do not need to repeat the calculation.

Moves go through `InternalChangePlayerTeam`, so membership lists and `player.team` stay consistent exactly as they do for a manual change. That helper indexes `menu.teams[player.team]`, and so does the capacity check. Both rely on every player holding a valid team index, the same assumption the file already makes. The overflow loop moves `target` forward while a team is full. The total capacity equals the number of players, and the overflow is exactly the number of free slots left after the first pass. So `target` never runs past the last team.

With fewer than two teams there is nothing to balance. The routine returns early, which also protects the divisions and modulo from a zero team count. With zero players every capacity is 0, nothing overflows, and only the team list is sent. The public action may send teams even when nothing moved. That is the same message `ChangePlayerTeam` sends and is harmless.

Here is the main case. Four players, ids a, b, c and d, sit on team 0 after a race, and there are two teams. Under the current lines, switching to a team mode leaves them as 4 and 0, and `StartGame` would report `teamLeftCt` 4 and `teamRightCt` 0. Under the new lines the capacities are 2 and 2. The ids a and b fill team 0, c and d overflow to team 1, and the teams are sent before the settings.

Here is an uneven team mode where the host presses the balance action. The players are a to e, with a and b on team 0 and c, d and e on team 1. The capacities are 3 for team 0 and 2 for team 1, because the extra slot goes to the lower index. The ids a and b stay, c and d stay on team 1, and e overflows to team 0, for a 3 and 2 split with one move. Round-robin would have moved b, c and e.

The behaviour change a caller can see is limited to `SetGameMode` when the previous mode was race. There it now moves players and sends a team update that it did not send before. A call that sets race and then calls `ChangePlayerTeam(Player(1), 1)` still has the team change ignored, because nothing on that path changes. The public balance action is new and has no existing caller. No method names or signatures that other code uses are altered.

The header comment lists the local actions that are written to the model and then sent. Balancing joins that group, so I rewrap the comment to name it. The existing comment in `SetGameMode` about race mode stays true, and I add a short one for the new branch. The helper gets a summary that explains the capacity rule, so the slight lean towards lower-index teams for the extra player is not a surprise.

Tests should pin down several things. Race followed by a team mode gives an even split with the lowest ids staying on team 0. Switching between two non-race modes leaves teams untouched. The balance action does nothing in race mode. An uneven lobby moves only the overflow players, and an odd player count gives the lower-index team the extra player. With a network session present, the team update should be sent during the mode change.

@@ -1,7 +1,8 @@
 /*
  * Applies lobby actions to the shared menu model and, when a network session exists, sends them to
- * the other players through the network service. Local actions such as team moves, game mode
- * changes and the countdown are written to the model first and then sent. Incoming network events
+ * the other players through the network service. Local actions such as team moves, team
+ * balancing, game mode changes and the countdown are written to the model first and then sent.
+ * Incoming network events
  * reach the model through GameStarted, GameCountdownStarted and TeamsChanged, which only update
  * local state.
  */
@@ -122,6 +123,7 @@
 	{
 		if (menu.gameSettings.gameMode != gameMode)
 		{
+			GameMode previousGameMode = menu.gameSettings.gameMode;
 			menu.gameSettings.gameMode = gameMode;
 
 			// In race mode everyone plays on team 0, so all other players are moved there before
@@ -138,6 +140,13 @@
 
 				UpdateTeamsOverNetworkIfRequired();
 			}
+			// Leaving race mode leaves everyone on team 0, so the players are spread over the
+			// teams again before the teams and settings are sent.
+			else if (previousGameMode == GameMode.Race)
+			{
+				InternalBalanceTeams();
+				UpdateTeamsOverNetworkIfRequired();
+			}
 
 			GameSettingsChanged(menu.gameSettings.ToDictionary());
 		}
@@ -169,6 +178,16 @@
 			UpdateTeamsOverNetworkIfRequired();
 		}
     }
+
+	public void BalanceTeams()
+	{
+		// Like team changes, balancing is ignored in race mode, where everyone stays on team 0.
+		if (menu.gameSettings.gameMode != GameMode.Race)
+		{
+			InternalBalanceTeams();
+			UpdateTeamsOverNetworkIfRequired();
+		}
+	}
 
 	private void InternalChangePlayerTeam(UserModel player, int team)
 	{
@@ -180,6 +199,57 @@
 		player.team = team;
 	}
 
+	/// <summary>
+	/// Spreads the players as evenly as the team count allows. Each team holds players / teams
+	/// players, and the first (players % teams) teams hold one more. Players keep their current
+	/// team while it has room and only the overflow is moved, visited in id order so the same
+	/// lobby always balances the same way. Does nothing with fewer than two teams.
+	/// </summary>
+	private void InternalBalanceTeams()
+	{
+		int teamCount = menu.teams.Count;
+		if (teamCount < 2)
+		{
+			return;
+		}
+
+		List<string> playerIds = new List<string>(menu.players.Keys);
+		playerIds.Sort(string.CompareOrdinal);
+
+		int[] capacity = new int[teamCount];
+		for (int i = 0; i < teamCount; i++)
+		{
+			capacity[i] = playerIds.Count / teamCount + (i < playerIds.Count % teamCount ? 1 : 0);
+		}
+
+		int[] counts = new int[teamCount];
+		List<UserModel> overflow = new List<UserModel>();
+		foreach (string playerId in playerIds)
+		{
+			UserModel player = menu.players[playerId];
+			if (counts[player.team] < capacity[player.team])
+			{
+				counts[player.team]++;
+			}
+			else
+			{
+				overflow.Add(player);
+			}
+		}
+
+		// Overflow players fill the remaining free slots, lowest team index first.
+		int target = 0;
+		foreach (UserModel player in overflow)
+		{
+			while (counts[target] >= capacity[target])
+			{
+				target++;
+			}
+			InternalChangePlayerTeam(player, target);
+			counts[target]++;
+		}
+	}
+
     public void UpdateTeamsOverNetworkIfRequired()
     {
         if (menu.networkSession != null)
